The bar gallery's painting code is hard to follow and hard to check. Paint works out the bar's slot and its 3D faces inline, in one long method. DrawBar mixes several jobs: the 2D zero-height nudge, the cube baseline clamp (written out twice, once for horizontal and once for vertical bars), the axis swap, building the corners, choosing the brush and flags, and computing the stacked cone and pyramid tops. Please restructure Paint and DrawBar so that each step stands on its own and can be checked separately. Every caller must keep getting exactly the same drawing, codes and point position.

Today Paint does everything in one body. It computes `d` as half the gap between `m_xyDist` and `m_xyWidth`, rounded up, and shifts `idx` by it in the direction of `m_xSign`. It then narrows the slot for side-by-side series. Inside the `m_bPaint` branch it builds a `Face` mask through two nested conditions and a local `fmv`, then calls DrawBar. DrawBar clamps depth and width and applies the 2D zero-height nudge. It computes `yLimit` and repeats the same three-line cube clamp in two branches, one under `m_bHorizontal` and one in the `else if(isCube)`. It then swaps axes for horizontal bars, fills two `Point3D` corners, picks the clipped brush and `Flag3D` flags, and for cones and pyramids computes the stacked top pixels inline before dispatching to the engine.

The problem is not a wrong result. Each of these steps has its own rules, but those rules live inside large method bodies. Checking one of them means running the whole paint path with a real engine behind it. The duplicated cube clamp is the clearest sign. Both copies must stay identical, yet nothing ties them together, so a change to one copy could easily miss the other. DrawBar is also reached from other galleries: HighLow calls it and Pareto calls it with `Face.All`. Any slip in its geometry spreads beyond bar charts, which is another reason to make its steps separable.

My plan is to move each step into a small static helper on Bar and leave Paint and DrawBar as short sequences that call them. GetSlot returns the slot start and gives the slot width through an out parameter. GetFaces returns the face mask, using GetStackedCaps for the top and bottom caps. GetCubeBaseline returns the clamped cube baseline. GetCorners turns the box into the two opposite corners, including the horizontal swap. GetClippedBrush and GetFlags pick the brush and the `Flag3D` value. GetStackedTops fills `zyTop` and `zyMark`. DrawBar keeps its exact `internal static` signature, so the calls from HighLow and Pareto compile unchanged.

One could instead merge only the two cube copies and leave everything else in place. That removes the duplication but leaves the rest as hard to check as before. Another option is a result object that carries slot, faces and corners together. That adds a type with no other use, and it forces every caller of DrawBar to build one. Plain static helpers with out parameters match how the file already passes things around (`out outcode`, `ref` in DoSwap). I make GetCubeBaseline and GetCorners `internal` so in-assembly tests can call them directly. Those two hold the trickiest arithmetic. The rest stay private.

The cube clamp needs care, because its position in the flow changes. Today, on the horizontal path, the clamp runs first inside the `m_bHorizontal` branch, before any swap. On the vertical path it runs in the `else if`. In both cases it runs against the unswapped `yVal`, `yZero` and the already-clamped `width`, and it returns early when the result equals `yVal`. So one `if(isCube)` block placed before the corner step is equivalent on both paths. `yLimit` was computed unconditionally before the branches, but it has no side effects. Computing it only inside GetCubeBaseline changes nothing. The zero-height nudge still runs before it, so `yZero++` still feeds into `yLimit` exactly as before.

Here is an example for a vertical cube. Take `m_xyLastValue` 200, `width` 10, `yVal` 150, `yZero` 300, `m_minYPix` 400 and `m_maxYPix` 20. Since `yZero < yVal` is false, `yLimit` is 210. `Math.Min(210, 400)` gives 210, and `Math.Max(210, 20)` gives 210. That is not 150, so the bar is drawn with baseline 210. The current lines and the new helper both produce these numbers. If `m_xyLastValue` were 140 instead, the baseline would be 150 and nothing would be drawn in either version.

The horizontal corner step keeps the documented example. Take `xVal` 100, `width` 10, `yVal` 300, `yZero` 50 and `m_xSign` 1. `H` becomes 9, `width` becomes 250, `yVal` becomes 109, and the swap gives `xVal` 50 and `yZero` 100. After the one-pixel decrements, the corners are (50,108) and (300,99). I move the comment that states this into GetCorners, next to the arithmetic it describes. The local `int H` leaves DrawBar because its only use moves too.

For the slot, take `m_xyDist` 20, `m_xyWidth` 13, `m_xyIndex` 100, `m_xSign` 1 and `m_nSideBySide` 1. `d` is 4, the start is 104 and the width is `Math.Max(13 / 1, 1)`, which is 13. When there are several side-by-side series, the order of operations matters. `next` is computed from the shifted start before the start moves to its own boundary, and the width is `Math.Abs(next - idx)`. GetSlot keeps that order exactly, so a negative `m_xSign` still yields a positive width. Paint then sets `m_xyIndex` to the slot centre as before.

GetFaces must preserve the detection rules. For unstacked or 2D bars it returns `Face.All`. For stacked 3D segments it returns the four side faces. Caps are added only when not detecting, or when this is the last series. Both caps go on the first segment, where "first" means `m_dMarkerValue == m_dValue` under multi-stacking and `m_currentSeries == m_firstSeries` otherwise. Other segments get Top when `m_dValue * PixelsPerUnit > 0` and Bottom otherwise. Border-effect bits are still added only when not detecting. Paint still calls this only inside `m_bPaint`, so the face logic is never evaluated when nothing is painted. That matches today.

GetStackedTops starts both outputs at 0 and returns at once for `Stacked.No`. This matches the current `int zyTop = 0; int zyMark = 0;` followed by the guarded block. For stacked bars it picks 1 or 100 for Stacked100 depending on `IsPercentage`, and otherwise `m_dTotalValueN` or `m_dTotalValueP` by the sign of `m_dValue`. It then converts both distances with `DistanceToPixel`. The Cone and Pyramid branches of the switch keep their dispatch and the `lambda` of 4. Shapes outside the four cases still draw nothing.

Several things do not change. The outcode and mouse-code rules at the end of Paint stay. The Overlap setter, GetProperties, GetAttr, serialization and ToString stay. The one comment that now needs mending is the file header, which should say that these steps are separate helpers. The inline comments move with their code into the helpers' summaries, so none of them is left describing lines that are no longer there. Tabs, brace placement, `if(` without a space and the `Bar.` prefix on static calls all follow the file's existing style.

For tests, I want GetCubeBaseline pinned on both sides of the `yZero < yVal` test and at both clamps. One case should land exactly on `yVal`, to confirm DrawBar's early return. GetCorners should be pinned for the horizontal example with `m_xSign` 1 and with -1, and for a plain vertical bar, where the corners are simply (`xVal`, `yVal`, `zVal`) and (`xVal + width`, `yZero`, `zVal + depth`). A recording engine passed through Paint should show the same faces and corners as before for a first, a middle and a last stacked segment, both while detecting and while drawing.

The main risk in this restructuring is an ordering change, so I check the sequence in DrawBar once more. First come the `zVal` and `width` clamps, then the zero-height nudge, then the cube clamp, then the corners, then the brush and flags, then the switch. This is the same order the current method follows. The only difference is that the cube step now sits in one place instead of two.

@@ -2,7 +2,9 @@
  * Paints bar-style chart points. Paint finds where each bar sits within its point's cell and
  * splits that cell among side-by-side series. For stacked 3D bars it also chooses which faces to
  * draw. It then hands the box to DrawBar, which turns it into two opposite 3D corners and sends
- * them to the 3D engine according to the bar shape. GetProperties reports the capability flags and
+ * them to the 3D engine according to the bar shape. The slot, the faces, the cube baseline, the
+ * corners and the stacked cone tops are each worked out by their own helper, so every step can be
+ * checked on its own. GetProperties reports the capability flags and
  * adds SideBySide unless Overlap is set. The Overlap setter recomputes those flags and repaints,
  * but only once SetAmbient has supplied the ambient.
  */
@@ -105,63 +107,12 @@
 
 	void IGalleryType.Paint(int series, PaintMarkBase pm, out int outcode, out int mouse_code)
 	{
-		// d is half the gap between the cell distance and the bar width, rounded up. For example,
-		// m_xyDist 20 and m_xyWidth 13 give d = 4, and idx moves 4 pixels in the direction of
-		// m_xSign.
-		int x = pm.m_xyValue, d = (pm.m_xyDist - pm.m_xyWidth + 1) / 2;
-		int idx = pm.m_xyIndex + pm.m_scaleInfo.m_xSign * d;
-		int side_by_side, next;
-		bool fmv;
-		Face faces;
-
-		// With several side-by-side series, this side's slot runs from its boundary to the next
-		// one, and Math.Abs keeps the width positive when m_xSign is -1.
-		if(pm.m_nSideBySide > 1) {
-			next = idx + pm.m_scaleInfo.m_xSign * ChartHelpers.GetSafeWidth(pm.m_nSide + 1, pm.m_xyWidth, pm.m_nSideBySide);
-			idx += pm.m_scaleInfo.m_xSign * ChartHelpers.GetSafeWidth(pm.m_nSide, pm.m_xyWidth, pm.m_nSideBySide);
-			side_by_side = Math.Abs(next - idx);
-		}
-		else {
-			side_by_side = Math.Max(pm.m_xyWidth / pm.m_nSideBySide, 1);
-		}
+		int x = pm.m_xyValue;
+		int side_by_side;
+		int idx = Bar.GetSlot(pm, out side_by_side);
 
 		if(pm.m_bPaint) {
-			// Stacked 3D segments always get their four side faces. Top and bottom caps are added
-			// only outside detection or for the last series: both caps for the first segment,
-			// otherwise only the cap facing the value's pixel direction.
-			if(pm.m_attributesThis.stacked == Stacked.No || pm.IsFlag(AttributesFlags.Show3D) == false) {
-				faces = Face.All;
-			}
-			else {
-				faces = Face.Front | Face.Back | Face.Right | Face.Left;
-
-				if(!pm.m_bDetecting || pm.m_currentSeries == pm.m_lastSeries) {
-					if(pm.m_scaleInfo.m_multiStacked) {
-						fmv = pm.m_dMarkerValue == pm.m_dValue;
-					}
-					else {
-						fmv = pm.m_currentSeries == pm.m_firstSeries;
-					}
-
-					if(fmv) {
-						faces |= Face.Top | Face.Bottom;
-					}
-					else if(pm.m_dValue * pm.m_axisY.PixelsPerUnit > 0) {
-						faces |= Face.Top;
-					}
-					else {
-						faces |= Face.Bottom;
-					}
-				}
-			}
-
-			// Border-effect bits become extra faces only when actually drawing, not while
-			// detecting.
-			if(!pm.m_bDetecting) {
-				faces |= (Face)pm.m_attributesThis.borderEffect;
-			}
-
-			Bar.DrawBar(pm, idx, x, side_by_side, pm.m_xyZero, pm.m_p3DMarker.z, pm.m_zWidth, faces);
+			Bar.DrawBar(pm, idx, x, side_by_side, pm.m_xyZero, pm.m_p3DMarker.z, pm.m_zWidth, Bar.GetFaces(pm));
 		}
 
 		// Moves the index to the centre of the drawn slot so GetPointPos places the point there.
@@ -185,7 +136,6 @@
 	internal static void DrawBar(PaintMarkBase pm, int xVal, int yVal, int width, int yZero,
 		int zVal, int depth, Face faces)
 	{
-		int H;
 		// Depth start is clamped to at least 0 and width to at least 1 pixel.
 		zVal = Math.Max(zVal, 0);
 		width = Math.Max(width, 1);
@@ -197,62 +147,20 @@
 		}
 
 		bool isCube = pm.m_attributesThis.gallery == Gallery.Cube; 
-		// Cubes replace the baseline with the last value shifted one width toward the value,
-		// limited to at most m_minYPix and then at least m_maxYPix. If that equals the value,
-		// nothing is drawn.
-		int yLimit = pm.m_xyLastValue + ((yZero < yVal) ? -width : width);
-
-		if(pm.m_scaleInfo.m_bHorizontal) {
-			if(isCube) {
-				yZero = Math.Min(yLimit, pm.m_minYPix);
-				yZero = Math.Max(yZero, pm.m_maxYPix);
-				if(yZero == yVal) {
-					return;
-				}
-			}
-
-			// Horizontal bars swap axes, so the value span becomes the extent along x. For
-			// example, xVal 100, width 10, yVal 300, yZero 50 and m_xSign 1 end up as corners
-			// (50,108) and (300,99).
-			H = width - 1;
-			width = yVal - yZero;
-			yVal = xVal + pm.m_scaleInfo.m_xSign * H;
-			ChartHelpers.DoSwap(ref xVal, ref yZero);
-			yVal -= 1; yZero -= 1;
-		}
-		else if(isCube) {
-			yZero = Math.Min(yLimit, pm.m_minYPix);
-			yZero = Math.Max(yZero, pm.m_maxYPix);
+		// Cubes replace the baseline before any axis swap, for horizontal and vertical bars alike.
+		// If the new baseline equals the value, nothing is drawn.
+		if(isCube) {
+			yZero = Bar.GetCubeBaseline(pm, yVal, yZero, width);
 			if(yZero == yVal) {
 				return;
 			}
 		}
 
-		Point3D ps1 = new Point3D();
-		Point3D ps2 = new Point3D();
-		ps1.x = xVal;
-		ps1.y = yVal;
-		ps1.z = zVal;
-		ps2.x = xVal + width;
-		ps2.y = yZero;
-		ps2.z = zVal + depth;
-
-		Brush brClipped;
-		// The clipped brush is passed only when the point has clipping flags.
-		if(pm.m_clippedFlags != 0) {
-			brClipped = pm.m_brushClipped;
-		}
-		else {
-			brClipped = null;
-		}
-
-		Flag3D flags = Flag3D.None;
-		if(pm.m_scaleInfo.m_bHorizontal) {
-			flags |= Flag3D.Horizontal;
-		}
-		if(pm.IsFlag(AttributesFlags.InternalBorder)) {
-			flags |= Flag3D.InternalBorder;
-		}
+		Point3D ps1, ps2;
+		Bar.GetCorners(pm, xVal, yVal, width, yZero, zVal, depth, out ps1, out ps2);
+
+		Brush brClipped = Bar.GetClippedBrush(pm);
+		Flag3D flags = Bar.GetFlags(pm);
 
 		BarShape shape = pm.m_attributesThis.barShape;
 		// Shapes other than these four draw nothing.
@@ -267,28 +175,8 @@
 
 			case BarShape.Cone:
 			case BarShape.Pyramid:
-				int zyTop = 0;
-				int zyMark = 0;
-
-				// Stacked cones and pyramids receive the pixel height of the stack top and of this
-				// segment's offset. Stacked100 uses 1 or 100 depending on the percentage format;
-				// other stacks use the negative or positive total matching the value's sign.
-				// Unstacked shapes pass 0 for both.
-				if(pm.m_attributesThis.stacked != Stacked.No) {
-					double dTop;
-					if(pm.m_attributesThis.stacked == Stacked.Stacked100) {
-						dTop = pm.m_axisY.LabelsFormat.IsPercentage ? 1 : 100;
-					}
-					else if(pm.m_dValue < 0) {
-						dTop = pm.m_dTotalValueN;
-					}
-					else {
-						dTop = pm.m_dTotalValueP;
-					}
-
-					zyTop = pm.m_axisY.DistanceToPixel(dTop);
-					zyMark = pm.m_axisY.DistanceToPixel(pm.m_dValue - pm.m_dMarkerValue);
-				}
+				int zyTop, zyMark;
+				Bar.GetStackedTops(pm, out zyTop, out zyMark);
 
 				if(shape == BarShape.Cone) {
 					pm.m_engine3D.Cone(pm.m_gx, ps1, ps2, pm.m_brushFill, pm.m_penBorder, brClipped, faces, flags, zyTop, zyMark);
@@ -301,6 +189,174 @@
 		}
 	}
 #endregion IGalleryType
+
+#region Bar geometry
+	/// <summary>
+	/// Returns where the bar's slot starts in its point's cell and gives its width. The start moves
+	/// half the gap between m_xyDist and m_xyWidth, rounded up, in the direction of m_xSign; for
+	/// example, m_xyDist 20 and m_xyWidth 13 move it 4 pixels. With several side-by-side series,
+	/// this side's slot runs from its boundary to the next one, and Math.Abs keeps the width
+	/// positive when m_xSign is -1.
+	/// </summary>
+	static int GetSlot(PaintMarkBase pm, out int width)
+	{
+		int sign = pm.m_scaleInfo.m_xSign;
+		int d = (pm.m_xyDist - pm.m_xyWidth + 1) / 2;
+		int idx = pm.m_xyIndex + sign * d;
+
+		if(pm.m_nSideBySide > 1) {
+			int next = idx + sign * ChartHelpers.GetSafeWidth(pm.m_nSide + 1, pm.m_xyWidth, pm.m_nSideBySide);
+			idx += sign * ChartHelpers.GetSafeWidth(pm.m_nSide, pm.m_xyWidth, pm.m_nSideBySide);
+			width = Math.Abs(next - idx);
+		}
+		else {
+			width = Math.Max(pm.m_xyWidth / pm.m_nSideBySide, 1);
+		}
+
+		return idx;
+	}
+
+	/// <summary>
+	/// Chooses the faces to draw. Unstacked or 2D bars get every face. Stacked 3D segments always
+	/// get their four side faces, and caps are added only outside detection or for the last
+	/// series. Border-effect bits become extra faces only when actually drawing, not while
+	/// detecting.
+	/// </summary>
+	static Face GetFaces(PaintMarkBase pm)
+	{
+		Face faces;
+
+		if(pm.m_attributesThis.stacked == Stacked.No || pm.IsFlag(AttributesFlags.Show3D) == false) {
+			faces = Face.All;
+		}
+		else {
+			faces = Face.Front | Face.Back | Face.Right | Face.Left;
+
+			if(!pm.m_bDetecting || pm.m_currentSeries == pm.m_lastSeries) {
+				faces |= Bar.GetStackedCaps(pm);
+			}
+		}
+
+		if(!pm.m_bDetecting) {
+			faces |= (Face)pm.m_attributesThis.borderEffect;
+		}
+
+		return faces;
+	}
+
+	/// <summary>
+	/// Both caps for the first segment of a stack, otherwise only the cap facing the value's pixel
+	/// direction. Under multi-stacking the first segment is the one whose marker value equals its
+	/// value.
+	/// </summary>
+	static Face GetStackedCaps(PaintMarkBase pm)
+	{
+		bool fmv;
+		if(pm.m_scaleInfo.m_multiStacked) {
+			fmv = pm.m_dMarkerValue == pm.m_dValue;
+		}
+		else {
+			fmv = pm.m_currentSeries == pm.m_firstSeries;
+		}
+
+		if(fmv) {
+			return Face.Top | Face.Bottom;
+		}
+		if(pm.m_dValue * pm.m_axisY.PixelsPerUnit > 0) {
+			return Face.Top;
+		}
+		return Face.Bottom;
+	}
+
+	/// <summary>
+	/// The cube baseline: the last value shifted one width toward the value, limited to at most
+	/// m_minYPix and then at least m_maxYPix.
+	/// </summary>
+	internal static int GetCubeBaseline(PaintMarkBase pm, int yVal, int yZero, int width)
+	{
+		int yLimit = pm.m_xyLastValue + ((yZero < yVal) ? -width : width);
+		int y = Math.Min(yLimit, pm.m_minYPix);
+		return Math.Max(y, pm.m_maxYPix);
+	}
+
+	/// <summary>
+	/// Turns the bar box into two opposite 3D corners. Horizontal bars swap axes, so the value span
+	/// becomes the extent along x. For example, xVal 100, width 10, yVal 300, yZero 50 and m_xSign
+	/// 1 end up as corners (50,108) and (300,99).
+	/// </summary>
+	internal static void GetCorners(PaintMarkBase pm, int xVal, int yVal, int width, int yZero,
+		int zVal, int depth, out Point3D ps1, out Point3D ps2)
+	{
+		if(pm.m_scaleInfo.m_bHorizontal) {
+			int H = width - 1;
+			width = yVal - yZero;
+			yVal = xVal + pm.m_scaleInfo.m_xSign * H;
+			ChartHelpers.DoSwap(ref xVal, ref yZero);
+			yVal -= 1; yZero -= 1;
+		}
+
+		ps1 = new Point3D();
+		ps2 = new Point3D();
+		ps1.x = xVal;
+		ps1.y = yVal;
+		ps1.z = zVal;
+		ps2.x = xVal + width;
+		ps2.y = yZero;
+		ps2.z = zVal + depth;
+	}
+
+	/// <summary>
+	/// The clipped brush is passed only when the point has clipping flags.
+	/// </summary>
+	static Brush GetClippedBrush(PaintMarkBase pm)
+	{
+		if(pm.m_clippedFlags != 0) {
+			return pm.m_brushClipped;
+		}
+		return null;
+	}
+
+	static Flag3D GetFlags(PaintMarkBase pm)
+	{
+		Flag3D flags = Flag3D.None;
+		if(pm.m_scaleInfo.m_bHorizontal) {
+			flags |= Flag3D.Horizontal;
+		}
+		if(pm.IsFlag(AttributesFlags.InternalBorder)) {
+			flags |= Flag3D.InternalBorder;
+		}
+		return flags;
+	}
+
+	/// <summary>
+	/// Stacked cones and pyramids receive the pixel height of the stack top and of this segment's
+	/// offset. Stacked100 uses 1 or 100 depending on the percentage format; other stacks use the
+	/// negative or positive total matching the value's sign. Unstacked shapes get 0 for both.
+	/// </summary>
+	static void GetStackedTops(PaintMarkBase pm, out int zyTop, out int zyMark)
+	{
+		zyTop = 0;
+		zyMark = 0;
+
+		if(pm.m_attributesThis.stacked == Stacked.No) {
+			return;
+		}
+
+		double dTop;
+		if(pm.m_attributesThis.stacked == Stacked.Stacked100) {
+			dTop = pm.m_axisY.LabelsFormat.IsPercentage ? 1 : 100;
+		}
+		else if(pm.m_dValue < 0) {
+			dTop = pm.m_dTotalValueN;
+		}
+		else {
+			dTop = pm.m_dTotalValueP;
+		}
+
+		zyTop = pm.m_axisY.DistanceToPixel(dTop);
+		zyMark = pm.m_axisY.DistanceToPixel(pm.m_dValue - pm.m_dMarkerValue);
+	}
+#endregion Bar geometry
 
 #region Miscellaneous
 	public override string ToString()
